When the selected country has a list of states, the State value can only be picked from the list. The converter refuses text in both directions, so nobody can type a state, and code that asks first is told a state cannot even be read as text. Let text be entered for these countries too. It should resolve to the listed spelling, ignoring case, accents and surrounding spaces, and accept an unambiguous beginning of a name. Blank text clears the state. Unknown or ambiguous text must be rejected with a clear message. Countries without a list keep accepting free text.

The converter has two modes, decided by whether GetStateList returns anything for the instance's Country. With an empty list, CanConvertFrom and CanConvertTo both answer true for string. With a non-empty list they both answer false. QuoteProperties carries this converter through a TypeConverterAttribute, so probably a property grid is the main consumer, and a grid allows typing only where CanConvertFrom accepts string. For exactly the countries where the program knows the valid names, the user is left with a drop-down and no keyboard entry.

The refusal looks like a way of protecting the value, because ConvertFrom does no checking at all: it returns value.ToString() whatever the country is. Simply answering true from CanConvertFrom would open the box and let any misspelling through. So the permission and the check have to arrive together: CanConvertFrom says yes to string, and ConvertFrom becomes the place where text is held against the list.

Suppose the list holds New Jersey, New York and Ohio. Today CanConvertFrom returns false for string, and a caller that goes to ConvertFrom anyway with "ohio" gets "ohio" back, a spelling that is not in the list. Afterwards CanConvertFrom returns true and the same call gives "Ohio". Typing "new y" gives "New York", since only one entry begins that way. Typing "new" raises a FormatException reading "'new' is ambiguous: New Jersey, New York.", and "Atlantis" raises one saying it is not a state or province of the selected country.

I want the order of matching to be strict. An entry typed exactly as listed is returned at once, so a pick from the drop-down gives the same result as now. Next comes a match of the whole name that ignores case and accents, and only then the beginning of a name. Checking whole names before beginnings matters if one listed name is also the start of a longer one: the shorter must remain reachable by typing it in full, rather than being reported as ambiguous for ever.

For the comparison I use the invariant culture's CompareInfo with IgnoreCase and IgnoreNonSpace, not the culture argument. The names are fixed data, and under a Turkish culture "illinois" would not equal "Illinois" because of the dotted i. Ignoring accents lets "Quebec" and "Québec" find each other whichever way the list spells it. What is stored is always the listed entry, never the typed variant, so whatever reads the state later sees the same spellings that the drop-down produces.

Blank text needs its own rule, because an empty beginning would fit every entry and come out as ambiguous. ConvertFrom returns an empty string unchanged today, and clearing a field is a reasonable thing to do, so blank input yields an empty state; text made only of spaces is trimmed to empty as well when there is a list. For a country with no list the text goes back untouched, with no trimming, exactly as value.ToString() gives it now.

ConvertFrom currently never looks at its context, so a direct call without one works. Now that it needs the Country, I must not turn that into a failure: with no context, or an instance that is not a QuoteProperties, there is nothing to match against, and the text is returned as before. The type queries no longer need the list for string either, so they stop depending on the instance for that answer.

CanConvertTo should change along with the other direction. Its refusal protects nothing: turning a state into text cannot produce a bad value, and a caller that checks first is turned away for no benefit. I considered marking the list as exclusive through GetStandardValuesExclusive, but a property grid takes that as a reason to disable typing, which would defeat the purpose; the FormatException enforces the list instead, and a grid shows such a failure to the user as an invalid value. The comment at the top describes the old refusal, so it has to describe the matching instead.

Tests should pin down both modes. With a list: an exact entry, a different case, an added or missing accent, surrounding spaces, a unique beginning, an ambiguous one, an unknown name and blank text, checking that the returned string is the listed spelling. Without a list: arbitrary text, including padded text, comes back unchanged. CanConvertFrom and CanConvertTo should answer true for string in both modes, and ConvertFrom with a null context should still return the text. Changing Country between two calls should change the outcome, since the list is fetched on each conversion.

@@ -2,9 +2,11 @@
  * Controls how a QuoteProperties state value is edited through the component-model TypeConverter
  * protocol, and changes behaviour depending on whether StateOrProvinceTranslator.GetStateList
  * returns any entries for the instance's current Country. With a non-empty list, standard values
- * are reported as supported, the list itself is offered, and string conversion is refused in both
- * directions. With an empty list, no standard values are offered and strings convert freely
- * through ToString. The list is fetched again on every call, so a change of Country changes the
+ * are reported as supported, the list itself is offered, and typed text is resolved to the entry
+ * it names: case, accents and surrounding spaces are ignored, and an unambiguous beginning of a
+ * name is enough. Blank text clears the state; any other text is refused with a FormatException.
+ * With an empty list, no standard values are offered and strings convert freely through ToString.
+ * The list is fetched again whenever it is needed, so a change of Country changes the
  * answers.
  */
 using System;
@@ -26,6 +28,29 @@
             return StateOrProvinceTranslator.GetStateList( properties.Country );
         }
 
+        private static string MatchState( List<String> states, string typed )
+        {
+            // Blank text clears the state.
+            if( typed.Length == 0 )
+                return typed;
+
+            // The names are fixed data, so the user's culture must not affect the comparison.
+            CompareInfo compare = CultureInfo.InvariantCulture.CompareInfo;
+            CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+            // A full name wins even if it is also the beginning of a longer one.
+            string match = states.Find( s => compare.Compare( s, typed, options ) == 0 );
+            if( match != null )
+                return match;
+
+            List<String> candidates = states.FindAll( s => compare.IsPrefix( s, typed, options ) );
+            if( candidates.Count == 1 )
+                return candidates[ 0 ];
+            if( candidates.Count == 0 )
+                throw new FormatException( "'" + typed + "' is not a state or province of the selected country." );
+            throw new FormatException( "'" + typed + "' is ambiguous: " + string.Join( ", ", candidates.ToArray() ) + "." );
+        }
+
         public override bool GetStandardValuesSupported( ITypeDescriptorContext context )
         {
             // context and context.Instance must be non-null, and Instance must be a
@@ -44,22 +69,14 @@
         public override bool CanConvertFrom( ITypeDescriptorContext context, Type sourceType )
         {
             if( sourceType == typeof( string ) )
-            {
-                if( GetListValues( ( QuoteProperties )context.Instance ).Count > 0 )
-                    return false;
                 return true;
-            }
             return base.CanConvertFrom( context, sourceType );
         }
 
         public override bool CanConvertTo( ITypeDescriptorContext context, Type destinationType )
         {
             if( destinationType == typeof( string ) )
-            {
-                if( GetListValues( ( QuoteProperties )context.Instance ).Count > 0 )
-                    return false;
                 return true;
-            }
             return base.CanConvertTo( context, destinationType );
         }
 
@@ -74,7 +91,17 @@
 
         public override object ConvertFrom( ITypeDescriptorContext context, CultureInfo culture, object value )
         {
-            return value.ToString();
+            string text = value.ToString();
+
+            // Without a QuoteProperties instance there is no Country to match against.
+            var obj = context == null ? null : context.Instance as QuoteProperties;
+            if( obj == null )
+                return text;
+
+            List<String> states = GetListValues( obj );
+            if( states.Count == 0 || states.Contains( text ) )
+                return text;
+            return MatchState( states, text.Trim() );
         }
     }
 }
